Checking a repository layout stops at the first fault, so someone mending a layout with several mistakes learns of them one at a time: fix one, check again, meet the next. Callers should also be able to get every fault of a layout in one go, as texts in checking order, with a text that would repeat given only once and an empty result for a sound layout. A layout that belongs to another repository should yield just that one fault. The existing validation must keep its behaviour, its messages and its default-configuration answer.

ValidateRepositoryLayout has one way of speaking about a fault: it throws an InvalidOperationException at the spot where the fault is found. The repository name check, the page check and the type mapping check all do this, so whatever comes after the first bad name is never looked at. That suits a caller that only needs a yes or no, but it is a poor answer for someone who has to repair the layout.

The messages are already good enough to work from. Each one from the page and mapping checks names the kind, the page or type, and, unless the type itself is unknown, the offending property or page. What is missing is the rest of them. After renaming a few properties in a repository, a layout can easily hold several stale names, and each check gives up only one of them.

Take a document page General that shows the undefined properties Titel and Autor, and a document type Drawing that the repository does not define, mapped to a page Extra that the layout does not have. Today the call throws "The document page General shows the unknown property Titel." and says nothing else. Autor comes up on the second try, Drawing on the third, and Extra only once Drawing is known.

With the new method FindLayoutFaults the same layout gives four texts at once: the one about Titel, the same sentence for Autor, "The document type Drawing of the page mapping is unknown." and "The document type Drawing is mapped to the unknown page Extra." ValidateRepositoryLayout still throws the first of these, word for word.

The rules must not exist twice, or the list and the exception would drift apart. So I move the checks into a private CheckLayout that takes an Action<string> named report, and the page and mapping checks hand their formatted text to it instead of throwing. ValidateRepositoryLayout passes a report that throws an InvalidOperationException with that text; the listing passes one that collects. Since a throwing report leaves the whole check at once, the first-fault behaviour falls out of it without a flag or a mode.

I considered having the listing call ValidateRepositoryLayout and catch the exception, but that can never give more than one fault. Having the checks always fill a list and then throwing its first entry would work for ordinary faults, yet it would run every later check even when the answer is already known, and a broken later part of the layout could then surface a different exception than it does now. The callback avoids both.

The repository name mismatch needs its own decision. If the layout is named Plant and the validator is built for Main, going on would compare the layout with definitions that were never meant for it, and the one useful message would drown in noise. So after reporting "The layout belongs to repository Plant, not to Main." the check returns. The list has exactly that one entry, and the throwing call gives the same message as before.

An unknown type is different. At present the throw means the pages of that mapping are never examined. With a collecting report the loop carries on into the page names, and I want that: whether a page exists does not depend on whether the type does, so both faults are real and both need mending. In the throwing call nothing changes, because the type is still reported before its pages.

Repeats are the other small matter. A page that shows the same unknown property twice produces the same sentence twice, and the second one tells the reader nothing new. The collector therefore skips a text it already holds. The comparison is on the exact text, so names that differ only in case remain separate entries; that is harmless, and it shows the spellings as they stand in the layout. A linear Contains on the list is fine, since the number of faults is probably small.

For existing callers nothing may move. Both the administration service and the explorer configuration service call ValidateRepositoryLayout with the layout and the out flag, and its signature stays as it is. The flag is still worked out only after all checks have passed, from the same three mapping counts, now directly after the shared check returns. The null test on the layout sits at the top of the shared check, so both public methods go through it. I leave the callers alone; moving the administration side to the full list is probably worthwhile, but it is a separate decision.

Some comments would become untrue and have to follow. The file header says checking stops at the first fault, the class summary says the first fault is thrown, and the constructor comment says a page or mapping relying on a missing list fails with an InvalidOperationException. All three describe only the throwing path. The comment about pages being checked before mappings should also say that the property is reported first, since the mapping fault can now come after it.

Tests should pin the four-entry example with its order, and that ValidateRepositoryLayout throws the first entry's text for the same layout. Beyond that I want a sound layout giving an empty list, a layout of another repository with bad pages giving a single entry, and a page showing one unknown property twice giving one entry. A last pair should hold the flag: true for a valid layout with no mappings, false as soon as one valid mapping of any kind exists.

@@ -2,7 +2,8 @@
  * Builds, per repository, the sets of defined property names, type names and page names, and
  * checks a layout in two passes for each kind (document, object tag, area): first the pages'
  * properties, then the type-to-page mappings against that same layout's pages of that kind. Every
- * name comparison ignores case, and checking stops at the first fault.
+ * name comparison ignores case. Validating stops at the first fault, while listing the faults
+ * goes on and gathers them all.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Checks a repository layout against the repository's configuration: every property page
     /// must show only properties the repository defines, and every type mapping must name a known
-    /// type and existing pages. The first fault found is thrown as an InvalidOperationException.
+    /// type and existing pages. ValidateRepositoryLayout throws the first fault found as an
+    /// InvalidOperationException; FindLayoutFaults returns the texts of all of them.
     /// </summary>
     public class IxvoRaConfigurationValidator
     {
@@ -37,8 +39,7 @@
         {
             _repositoryName = repositoryName;
             // Null lists become empty ones, so a missing list never throws NullReferenceException;
-            // any page or mapping that relies on it fails with an InvalidOperationException
-            // instead.
+            // any page or mapping that relies on it counts as a fault of the layout instead.
             _documentProperties = documentProperties ?? new List<PropertyDefinition>();
             _objectTagProperties = objectTagProperties ?? new List<PropertyDefinition>();
             _areaProperties = areaProperties ?? new List<PropertyDefinition>();
@@ -55,6 +56,42 @@
         /// </summary>
         public void ValidateRepositoryLayout(RepositoryLayoutConfiguration layout, out bool hasDefaultConfiguration)
         {
+            // Throwing from the report leaves the check at once, so nothing behind the first fault
+            // is looked at.
+            CheckLayout(layout, fault => { throw new InvalidOperationException(fault); });
+
+            // Reached only when every check passed; a single mapping of any kind makes the flag
+            // false.
+            hasDefaultConfiguration = layout.DocumentTypePageMapping.Count == 0
+                && layout.ObjectTagTypePageMapping.Count == 0
+                && layout.AreaTypePageMapping.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the texts of all faults of the layout in the order in which they are checked, so
+        /// that they can be mended in one go. The list is empty when ValidateRepositoryLayout
+        /// accepts the layout; otherwise it starts with the text which that method throws.
+        /// </summary>
+        public IList<string> FindLayoutFaults(RepositoryLayoutConfiguration layout)
+        {
+            var faults = new List<string>();
+            CheckLayout(layout, fault =>
+            {
+                // A page may show the same unknown property twice; one text is enough for that.
+                if (!faults.Contains(fault))
+                {
+                    faults.Add(fault);
+                }
+            });
+            return faults;
+        }
+
+        /// <summary>
+        /// Hands the text of each fault to report. Checking ends with the first fault when report
+        /// throws, and goes on behind it when report returns.
+        /// </summary>
+        private void CheckLayout(RepositoryLayoutConfiguration layout, Action<string> report)
+        {
             if (layout == null)
             {
                 throw new ArgumentNullException("layout");
@@ -65,29 +102,26 @@
             if (!string.IsNullOrEmpty(layout.RepositoryName) && !string.IsNullOrEmpty(_repositoryName)
                 && !string.Equals(layout.RepositoryName, _repositoryName, StringComparison.OrdinalIgnoreCase))
             {
-                throw new InvalidOperationException(string.Format("The layout belongs to repository {0}, not to {1}.", layout.RepositoryName, _repositoryName));
+                // Any further fault would be measured against the wrong repository's names, so
+                // this one stands alone.
+                report(string.Format("The layout belongs to repository {0}, not to {1}.", layout.RepositoryName, _repositoryName));
+                return;
             }
 
             // All three kinds' pages are checked before any mapping, so a layout with both a bad
-            // page property and a bad mapping reports the property.
-            ValidatePages("document", layout.DocumentPageSchemas, _documentProperties);
-            ValidatePages("object tag", layout.ObjectTagPageSchemas, _objectTagProperties);
-            ValidatePages("area", layout.AreaPageSchemas, _areaProperties);
+            // page property and a bad mapping reports the property first.
+            ValidatePages("document", layout.DocumentPageSchemas, _documentProperties, report);
+            ValidatePages("object tag", layout.ObjectTagPageSchemas, _objectTagProperties, report);
+            ValidatePages("area", layout.AreaPageSchemas, _areaProperties, report);
 
             // Each kind's mappings are checked only against pages of the same kind, so a document
             // type mapped to the name of an object tag page fails.
-            ValidateTypeMaps("document", layout.DocumentTypePageMapping, _documentTypes.Select(t => t.Name), layout.DocumentPageSchemas);
-            ValidateTypeMaps("object tag", layout.ObjectTagTypePageMapping, _objectTagTypes.Select(t => t.Name), layout.ObjectTagPageSchemas);
-            ValidateTypeMaps("area", layout.AreaTypePageMapping, _projectTypes.Select(t => t.Name), layout.AreaPageSchemas);
-
-            // Reached only when every check passed; a single mapping of any kind makes the flag
-            // false.
-            hasDefaultConfiguration = layout.DocumentTypePageMapping.Count == 0
-                && layout.ObjectTagTypePageMapping.Count == 0
-                && layout.AreaTypePageMapping.Count == 0;
+            ValidateTypeMaps("document", layout.DocumentTypePageMapping, _documentTypes.Select(t => t.Name), layout.DocumentPageSchemas, report);
+            ValidateTypeMaps("object tag", layout.ObjectTagTypePageMapping, _objectTagTypes.Select(t => t.Name), layout.ObjectTagPageSchemas, report);
+            ValidateTypeMaps("area", layout.AreaTypePageMapping, _projectTypes.Select(t => t.Name), layout.AreaPageSchemas, report);
         }
 
-        private static void ValidatePages(string kind, IEnumerable<PageSchemaBase> pages, List<PropertyDefinition> properties)
+        private static void ValidatePages(string kind, IEnumerable<PageSchemaBase> pages, List<PropertyDefinition> properties, Action<string> report)
         {
             // Duplicate property names collapse into one entry. With no properties defined, any
             // page that shows a property fails, while a page that shows none still passes.
@@ -98,7 +132,7 @@
                 {
                     if (!known.Contains(shown.PropertyName))
                     {
-                        throw new InvalidOperationException(string.Format("The {0} page {1} shows the unknown property {2}.", kind, page.Name, shown.PropertyName));
+                        report(string.Format("The {0} page {1} shows the unknown property {2}.", kind, page.Name, shown.PropertyName));
                     }
                 }
             }
@@ -109,7 +143,7 @@
         /// type name "Drawing" passes when the repository defines "drawing", while a mapping to the
         /// page "Extra" fails unless the layout has a page of that kind named "extra".
         /// </summary>
-        private static void ValidateTypeMaps<TMap>(string kind, IEnumerable<TMap> maps, IEnumerable<string> typeNames, IEnumerable<PageSchemaBase> pages)
+        private static void ValidateTypeMaps<TMap>(string kind, IEnumerable<TMap> maps, IEnumerable<string> typeNames, IEnumerable<PageSchemaBase> pages, Action<string> report)
             where TMap : TypePropertyPageMap
         {
             var knownTypes = new HashSet<string>(typeNames, StringComparer.OrdinalIgnoreCase);
@@ -118,14 +152,14 @@
             {
                 if (!knownTypes.Contains(map.TypeName))
                 {
-                    throw new InvalidOperationException(string.Format("The {0} type {1} of the page mapping is unknown.", kind, map.TypeName));
+                    report(string.Format("The {0} type {1} of the page mapping is unknown.", kind, map.TypeName));
                 }
 
                 foreach (var pageName in map.PropertyPageNames)
                 {
                     if (!knownPages.Contains(pageName))
                     {
-                        throw new InvalidOperationException(string.Format("The {0} type {1} is mapped to the unknown page {2}.", kind, map.TypeName, pageName));
+                        report(string.Format("The {0} type {1} is mapped to the unknown page {2}.", kind, map.TypeName, pageName));
                     }
                 }
             }
